When the host acknowledges a panic button message, the saved XML of that acknowledgement says which command it was but not when the host responded. For a panic alarm, that moment is what someone reviewing the event most wants to know. Please let callers optionally give the acknowledgement time along with the unit id, read it back from the message, and have it survive an XML write and read, always as UTC. Messages without a time must produce exactly the XML they do today, older XML must still load, and nothing extra may be sent to the unit.

The acknowledgement is a message with no content of its own. The constructor that takes a unit id passes COMMAND and COMMAND.DataLength to the base and has an empty body, and WriteXml opens an element named COMMAND.Name and closes it straight away. ReadXml mirrors this: it moves the reader onto that element and stops, and its comment says there are no attributes to read. So these lines give the moment of acknowledgement nowhere to live, either on the object or in its XML.

I want to add that moment as host-side information. The message answers a panic button, and the response time is the natural fact to keep next to it. The unit does not need it, so it must not become a payload field: that would alter the data length the command descriptor supplies and therefore the protocol. I keep it on the object and in the XML only, and the property's comment says so.

The value is a nullable DateTime called AcknowledgedAt with a private setter. Null means that no time was recorded, which is the state of every message built today. I prefer that to using the current time by default, because a message parsed from a buffer or built for some other purpose would then claim a time nobody supplied. The private setter matters because the class also offers a static Instance: with a public setter, one caller could stamp a time on an object that others hold as well.

To supply the time I add a constructor taking the unit id and a DateTime, which chains to the existing unit id constructor so that the base call stays in one place. Adding a second optional parameter to the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against it would need recompiling. A separate overload leaves calls with no argument or with a single uint binding exactly where they bind now. The buffer constructor takes only a byte array, so there is no ambiguity there either.

DateTime kinds need care. A Local value is converted with ToUniversalTime. A Utc value is kept as it is. An Unspecified value is taken to be UTC already and only has its kind set, because calling ToUniversalTime on it would silently assume the time zone of whatever machine is running. Doing this in the constructor means the property holds the same value before saving and after loading, instead of changing kind on the way through XML. The parameter comment states the rule for unspecified values, since a caller could reasonably expect the other reading.

In XML the time becomes an attribute on the command element, written only when a value is present. A child element would also work, but the element is empty today and an attribute leaves its content empty. It also suits a reader that goes no further than the command element, as the present ReadXml does: such a reader would pass over the attribute without noticing it. I use XmlConvert in both directions with the Utc mode, so the text does not depend on culture, and fractions of a second are kept.

Take a message for unit 7. Under the present lines the part written here is an empty element named after the command, and that is all that can be written. With the new constructor and 5 March 2024, 14:07:30 UTC, the same element carries AcknowledgedAt="2024-03-05T14:07:30Z", and reading it back gives that instant with kind Utc. If unit 7 is acknowledged through the old constructor, AcknowledgedAt is null, the condition in WriteXml is false, and the element comes out empty as before.

On reading, GetAttribute returns null when the attribute is absent, so XML saved earlier loads with AcknowledgedAt null. I assign the property in both cases and do not skip the assignment when nothing is found, because an object that already had a time and then reads XML without one should not keep the stale value. An attribute that is present but not a valid date makes XmlConvert throw a FormatException. I let that surface, since quietly dropping a damaged alarm time would be worse than failing.

One thing still has to be checked: ReadToElement is defined elsewhere, and I rely on the comment beside it that it leaves the reader on the command element. If the element is missing, the reader is probably at the end of the input, and GetAttribute then gives null. I do not add any positioning logic of my own.

Some comments have to move with the behaviour. The header describes the XML as an empty element and the creation paths as two, the remark on COMMAND speaks of both constructors, and the one in ReadXml denies that attributes exist. The buffer constructor's summary should also say that a parsed message has no acknowledgement time, because its bytes do not contain one. The only new import is System, for DateTime and DateTimeKind; XmlConvert comes from System.Xml, which is already imported.

Tests should pin the compatibility side first: a message built with only a unit id writes no attribute, and XML without the attribute loads with a null time. Then a round trip with a Utc value including fractions, a Local value that comes back as the same instant in UTC, and an Unspecified value whose clock reading is unchanged. One more test should read XML without a time into a message that has one and expect null. Finally, the bytes for the same unit id should be identical with and without a time.

@@ -2,13 +2,16 @@
  * Builds the host-to-unit acknowledgement for a panic button message, which carries no payload
  * fields of its own. The command descriptor supplies its name, data length and type identity, and
  * the base class holds the header and unit id. A message is created either from a unit id or by
- * parsing a received buffer. Its XML form is the base content followed by an empty element named
- * after the command.
+ * parsing a received buffer. With a unit id, the time at which the host acknowledged the panic can
+ * be recorded too; it is host-side information and is never sent to the unit. Its XML form is the
+ * base content followed by an element named after the command, which is empty apart from an
+ * optional attribute holding that time.
  */
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.H2U;
 using SOLRINEX.Framework.Protocol.Unit.v5.Message;
+using System;
 using System.Xml;
 
 namespace SOLRINEX.Framework.Protocol.Unit.v5.Messages.H2U
@@ -21,10 +24,22 @@
         #region Members
 
         /// <summary>
-        /// Shared by both constructors and both XML methods, so the data length and the element
+        /// Shared by the constructors and both XML methods, so the data length and the element
         /// name always come from the same command entry.
         /// </summary>
         private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.PanicButtonAck.Command;
+
+        /// <summary>
+        /// Name of the optional XML attribute that holds the acknowledgement time.
+        /// </summary>
+        private const string ACKNOWLEDGED_AT_ATTRIBUTE = "AcknowledgedAt";
+
+        /// <summary>
+        /// The UTC time at which the host acknowledged the panic, or null if none was recorded.
+        /// It is kept in the XML form only and is not part of the message sent to the unit.
+        /// </summary>
+        public DateTime? AcknowledgedAt { get; private set; }
+
         private static H2UPanicButtonAckMessage s_Instance;
         public static H2UPanicButtonAckMessage Instance
         {
@@ -63,7 +78,23 @@
         }
 
         /// <summary>
-        /// This constructor builds the message fields from a given buffer.
+        /// This constructor also records when the host acknowledged the panic.
+        /// </summary>
+        /// <param name="uiUnitId">The unit id.</param>
+        /// <param name="dtAcknowledgedAt">The acknowledgement time. Local times are converted to
+        /// UTC, times of unspecified kind are taken to be UTC already.</param>
+        public H2UPanicButtonAckMessage(uint uiUnitId, DateTime dtAcknowledgedAt)
+            : this(uiUnitId)
+        {
+            // Normalized here, so the value is the same before and after an XML round trip.
+            AcknowledgedAt = dtAcknowledgedAt.Kind == DateTimeKind.Local
+                ? dtAcknowledgedAt.ToUniversalTime()
+                : DateTime.SpecifyKind(dtAcknowledgedAt, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// This constructor builds the message fields from a given buffer. The buffer holds no
+        /// acknowledgement time, so AcknowledgedAt is null.
         /// </summary>
         /// <param name="msgBuffer">The message buffer.</param>
         public H2UPanicButtonAckMessage(byte[] msgBuffer)
@@ -80,9 +111,19 @@
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            // Only moves the reader onto the command element, since there are no attributes to
-            // read.
+            // Moves the reader onto the command element, whose only attribute is the optional
+            // acknowledgement time.
             reader.ReadToElement(COMMAND.Name);
+            string sAcknowledgedAt = reader.GetAttribute(ACKNOWLEDGED_AT_ATTRIBUTE);
+            if (sAcknowledgedAt == null)
+            {
+                // Clears any time this message held before.
+                AcknowledgedAt = null;
+            }
+            else
+            {
+                AcknowledgedAt = XmlConvert.ToDateTime(sAcknowledgedAt, XmlDateTimeSerializationMode.Utc);
+            }
         }
 
         /// <summary>
@@ -92,6 +133,13 @@
         {
             base.WriteXml(writer);
             writer.WriteStartElement(COMMAND.Name);
+            // Without a recorded time the element stays empty.
+            if (AcknowledgedAt.HasValue)
+            {
+                writer.WriteAttributeString(
+                    ACKNOWLEDGED_AT_ATTRIBUTE,
+                    XmlConvert.ToString(AcknowledgedAt.Value, XmlDateTimeSerializationMode.Utc));
+            }
             writer.WriteEndElement();
         }
 
